A window that has been given glass keeps it only as long as desktop composition stays as it was at that moment. If the user switches composition off while the window is open, the window is left with a transparent background and nothing behind it. When composition comes back, the glass does not. Windows should follow such a switch by themselves: a plain opaque background while composition is off, and the same glass margins again once it is on. Existing callers must not need changes, and asking for glass while composition is off should still do nothing.

BlurClientArea treats glass as something done once. It sets the background of the window's composition target to Colors.Transparent, fills a MARGINS value from the Thickness it is given, and calls DwmExtendFrameIntoClientArea. After that it holds on to nothing: neither the margins nor the fact that this window has glass survive the call. Nothing in those lines listens for a later change of composition.

Composition is not fixed for the life of a window, though. On Vista and Windows 7 the user can switch to a basic or high-contrast theme, and some programs or remote sessions turn composition off for a while. The system tells every top-level window with WM_DWMCOMPOSITIONCHANGED, and the platform expects a program to extend its frame again after each toggle, because the extension does not survive one.

Take the call ConversationWindow and OverlappedWindow make, with new Thickness(5, 5, 5, 5). Under the present lines the background becomes transparent and the frame is extended by 5 on each side. The user then turns composition off: the background is still transparent, there is no glass behind it, and the uncovered parts most likely come out black. The user turns it on again: no one repeats the extension, so the 5-unit strips stay without glass until something calls BlurClientArea again.

With the new lines the first step ends the same way, with a transparent background and margins of 5. When composition goes off, the window's hook receives the message, Update finds composition disabled and sets the background to SystemColors.WindowColor. When composition returns, the same hook runs Update again, which makes the background transparent and extends the frame with the stored 5, 5, 5, 5.

The other way would be to announce the change and let each window call BlurClientArea again. I decide against it because every caller would have to remember its margins and hook messages, and one that forgets keeps the fault. The method already has the window, the source and the margins in hand, so the state belongs behind it. Callers compile and call exactly as before.

That state needs a home that ends with the window. A static table keyed by handle would need cleaning up when windows close, and handles can be reused. I put a small GlassFrame object on the window through a private attached dependency property instead. It goes away with the window, and it is reached only on the window's own thread, so no locking is needed. The object also keeps its HwndSourceHook delegate in a field, so the hook's lifetime does not depend on how the source chooses to hold it.

Repeated calls matter, since YmDefaultBaseWindow passes margins of its own and may well call more than once. The GlassFrame is created only when the property is empty, so a window gets one hook however often it asks. Each call replaces Margins: after 5, 5, 5, 5 and then a call with a top of 30, a toggle brings back 30 at the top, not the earlier 5.

For the opaque colour I consider remembering what the target had before the first call. That value is probably the target's own default, which nobody chose for display and which may be black, so restoring it could leave the same ugly result. SystemColors.WindowColor is read at the moment composition goes off, so it suits the theme the user has just switched to. It shows only where WPF draws nothing opaque on top; a window that paints its whole client area looks no different.

A call made while composition is off keeps doing nothing, and I write that into the method's comment. It would be possible to remember the request and add glass later, but callers check IsCompositionEnabled before asking and probably choose a different look when it is false. Adding glass under a window dressed for the plain look would be a surprise. Only windows that actually received glass follow the switch.

Composition can also go off between the check in Update and the native call. The COMException is still swallowed there as it is today, and that is now less harmful, because the change message that follows sends the window through Update again and gives it the opaque colour. The hook leaves handled untouched and returns IntPtr.Zero, so other hooks on the window see the message too. The margins are still converted with a plain cast to int; whether they should be scaled for high DPI is a separate question, and I leave it alone.

A test needs a real window, and most of it can run without touching the system theme. Sending message 0x031E to a window with glass while composition is on should leave the background transparent. On a system where composition can be switched off, it should read SystemColors.WindowColor after the switch, and transparent again after switching back. Two calls with different margins should leave the second set in force after a toggle, and a call made while composition is off should leave the target's background untouched.

@@ -12,7 +12,13 @@
     /// </summary>
     public class DesktopWindowManager
     {
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
         private static DesktopWindowManager _current = null;
+
+        // Holds the glass of a window on the window itself, so that it goes away with it.
+        private static readonly DependencyProperty GlassFrameProperty = DependencyProperty.RegisterAttached(
+            "GlassFrame", typeof(GlassFrame), typeof(DesktopWindowManager));
 
         [StructLayout(LayoutKind.Sequential)]
         private struct MARGINS
@@ -28,6 +34,53 @@
 
         [DllImport("dwmapi.dll", PreserveSig = false)]
         private static extern void DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS margins);
+
+        /// <summary>
+        /// The glass of one window, brought up to date whenever composition is switched on or off.
+        /// </summary>
+        private class GlassFrame
+        {
+            public MARGINS Margins;
+
+            private readonly HwndSource _source;
+            private readonly HwndSourceHook _hook;
+
+            public GlassFrame(HwndSource source)
+            {
+                _source = source;
+                _hook = new HwndSourceHook(OnMessage);
+                _source.AddHook(_hook);
+            }
+
+            public void Update()
+            {
+                if (!Current.IsCompositionEnabled)
+                {
+                    // Without glass behind it a transparent background has nothing to show.
+                    _source.CompositionTarget.BackgroundColor = SystemColors.WindowColor;
+                    return;
+                }
+
+                // The glass shows only where WPF draws transparent.
+                _source.CompositionTarget.BackgroundColor = Colors.Transparent;
+                try
+                {
+                    DwmExtendFrameIntoClientArea(_source.Handle, ref Margins);
+                }
+                catch (COMException)
+                {
+                }
+            }
+
+            private IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+            {
+                if (msg == WM_DWMCOMPOSITIONCHANGED)
+                {
+                    Update();
+                }
+                return IntPtr.Zero;
+            }
+        }
 
         public static DesktopWindowManager Current
         {
@@ -64,7 +117,9 @@
 
         /// <summary>
         /// Extends the glass frame into the window's client area by the given margins. Needs the
-        /// window's handle, so it is called from OnSourceInitialized or later.
+        /// window's handle, so it is called from OnSourceInitialized or later. The window then
+        /// follows composition: it turns opaque when that is switched off and gets its glass back
+        /// when it is switched on. A call made while composition is off does nothing.
         /// </summary>
         public static void BlurClientArea(Window window, Thickness margins)
         {
@@ -80,21 +135,20 @@
                 return;
             }
 
-            // The glass shows only where WPF draws transparent.
-            source.CompositionTarget.BackgroundColor = Colors.Transparent;
+            GlassFrame glass = (GlassFrame)window.GetValue(GlassFrameProperty);
+            if (glass == null)
+            {
+                glass = new GlassFrame(source);
+                window.SetValue(GlassFrameProperty, glass);
+            }
 
             MARGINS m = new MARGINS();
             m.cxLeftWidth = (int)margins.Left;
             m.cxRightWidth = (int)margins.Right;
             m.cyTopHeight = (int)margins.Top;
             m.cyBottomHeight = (int)margins.Bottom;
-            try
-            {
-                DwmExtendFrameIntoClientArea(hwnd, ref m);
-            }
-            catch (COMException)
-            {
-            }
+            glass.Margins = m;
+            glass.Update();
         }
     }
 }
